The stage select can only be used by touching the screen. On a keyboard, or on a controller that sends arrow keys, there is no way to pick a stage, change page or start one. Players should be able to move the selection to the previous or next unlocked stage. When the selection crosses into another group of ten, the page should follow. Up and Down should page like the on-screen arrows, and a confirm key should load the selected stage. Selection by key should show the same best time and stars as a tap, and tapping must behave exactly as it does now.

Today everything the stage select does hangs off `Input.touchCount`. Update takes the most recent touch and only acts when its phase is `Began` and `podeClicar` is true. It then runs two pieces of logic. The first walks `vetGui` from index 1 and hit-tests each stage. The second hit-tests `arrowDown` and `arrowUp` and pages `lista` between 1 and 3. Loading happens later in Update, when `doubleClick` is set. Nothing reads the keyboard, so on a desktop build the screen is inert apart from whatever other menu scripts do.

The tap handler mixes two jobs. For an unlocked stage it selects `k` and shows the result. That means setting `stageSelected`, moving `selectedButton` over the stage, picking the star texture from `core.estrelas_fases[k]`, and turning `core.tempo_fases[k]` into the mm:ss text, or "--:--" for 9999. Its other job is deciding whether this tap completes a double tap, by comparing `Time.time - lastClick` with 0.3 and `stageClicked` with `stageSelected`. Keyboard selection needs the first job but not the second. So I pull the display part out into its own method, `SelecionaFase(int k)`, and keep the double-tap test inline in the loop. The tap path calls `SelecionaFase(k)` and then performs the same comparison against the freshly set `stageSelected`. Moving the display ahead of the comparison changes nothing, because the comparison only reads `lastClick`, `stageClicked` and `stageSelected`, and the display code touches none of them except setting `stageSelected`, which happened first before as well.

Paging has the same shape. The arrow block computes `pagina`, and when it differs from `lista` it assigns `lista` and activates only the vetGui entries whose group `(k-1)/10+1` equals the new page. The keyboard needs exactly that operation in two places. One is Up and Down, and the other is when a Left or Right move lands on a stage in another group. So the assignment and the activation loop become `MostraLista(int pagina)`. The arrow block keeps its own `pagina != lista` test and calls the method only when the page really changes, as it does now.

The keyboard itself lives in a new `Teclado()` method, called from Update once per frame after the touch block and before the `doubleClick` block. Calling it there matters. If Return sets `doubleClick`, the existing switch on `"fase_"+stageSelected` loads the stage in the same frame, with the same special cases. Stage 1 still mutes audio and goes to "help_new". Stage 11 still goes through the existing `core.licensed` branch untouched, and every other stage still calls `core.LoadImageEnd()` before loading. I deliberately reuse `doubleClick` instead of writing a second loading path, so the licence branch and the scene names stay in one place.

`Teclado()` returns at once when `podeClicar` is false. Every touch action already requires `podeClicar`, and the options menu turns it off, so keys must not slip past it. Left and Right produce a step of -1 or +1. From `stageSelected + passo` the method walks in that direction while `k >= 1 && k < vetGui.Length`, and stops at the first stage where `core.fases[k]` is true. Index 0 is never considered, matching the touch loop and Start, which both begin above it. Locked stages are skipped rather than selected, because a locked tap does not change the selection either. If no unlocked stage lies in that direction, nothing happens: no sound, no change.

When a move succeeds, it plays `core.touchSound()`, as a stage tap does, and calls `SelecionaFase(k)`. If the new stage's group `(k-1)/10+1` differs from `lista`, it calls `MostraLista` with that group. Without that, the selection marker would sit on a deactivated button on a hidden page.

One subtle point concerns the double-tap state. `lastClick` and `stageClicked` are set only by taps. Suppose a player taps stage 5, presses Right to reach 6, and taps 5 again within 0.3 s. The tap loop would then see `stageClicked == 5 == stageSelected` and load stage 5 as if it were a double tap, even though the selection moved in between. To stop a key move from being bridged by two taps, a successful key move resets `stageClicked` to 0. No stage uses 0, since the loops start at 1, so the next tap can never pair with a tap made before the key move. `lastClick` needs no change, because the 0.3 s window alone no longer matters once the stage comparison fails.

Up and Down mirror the arrows exactly. Down means `lista+1` while `lista < 3`, and Up means `lista-1` while `lista > 1`, which is the same direction and the same bounds as `arrowDown` and `arrowUp`. As with the arrows, paging does not move the selection and plays no sound. I considered having Up and Down step by a row of the grid instead. But the grid layout comes from the menu that builds these buttons, which places five per row, and this script knows nothing of rows. Tying key behaviour to that would be fragile, while paging is something this script already owns.

For confirming, Return, the keypad Enter and Space set `doubleClick`, but only when `stageSelected > 0` and `core.fases[stageSelected]` is true. The menu's back button resets `stageSelected` to 0, so pressing Return with nothing selected must do nothing; otherwise it would try to load "fase_0". The unlock check is cheap insurance, since `stageSelected` is only ever set to unlocked stages. If the player pages away from the selected stage and presses Return, the selected stage still loads. That matches what the start button probably does with `stageSelected`.

Two examples. Take stages 1 to 12 unlocked, with `stageSelected` at 10 and `lista` at 1. Today pressing Right does nothing. With the change, the walk starts at 11, which is unlocked, so 11 is selected and its time and stars appear. Its group is (11-1)/10+1 = 2, which differs from 1, so `lista` becomes 2 and entries 11 to 20 become the active ones. Now take `stageSelected` at 0 after the back button, and press Left. The walk would start at -1, which fails `k >= 1`, so nothing changes. Pressing Right instead starts at 1 and selects stage 1, which the lock loop in Start never marks as locked.

Touch behaviour must stay identical. The touch loop keeps its hit test, its phase and `podeClicar` condition, the sound on locked taps, and the update of `lastClick` and `stageClicked` on every tap. Only the body that showed the selection moves into `SelecionaFase`, with the same statements in the same order, including the `%3600` hour dropping and the zero padding. The arrow block produces the same `lista` values and activation pattern. So existing checks on `lista` after arrow taps, and on the locked texture of `vetGui[3]`, should still hold.

Beyond keeping the existing checks green, a test should pin down a few behaviours. A key move past locked stages lands on the next unlocked one. A move across the boundary between stages 10 and 11 switches `lista`. Return with `stageSelected` at 0 loads nothing. A tap, then a key move, then a tap back on the first stage does not count as a double tap. Keyboard input is harder to simulate than touches, so these may have to go through the new methods directly or be checked by hand.

The class summary describes only tapping. I extend it with a sentence on the keys, and I extend the comment on the `doubleClick` block to say that the confirm key also leads there.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Stage select. One tap on an unlocked stage selects it and shows its best time and stars; a
 /// second tap on the same stage within 0.3 s loads it. The arrows show the next or previous ten.
+/// With a keyboard, Left and Right move the selection to the previous or next unlocked stage
+/// (switching to its group of ten), Up and Down page like the arrows, and Return, Enter or Space
+/// loads the selected stage.
 /// </summary>
 public class Fases : MonoBehaviour{
 
@@ -70,40 +73,11 @@
 				core.touchSound();
 				// A locked stage still plays the touch sound but does not change the selection.
 				if (core.fases[k]) {
-					stageSelected = k; //passa a variavel as unidades das fases (ex: 2 ou 3!)
+					SelecionaFase(k);
 					// A double tap needs both taps on the same unlocked stage within 0.3 s of game
 					// time.
 					if(Time.time-lastClick < 0.3 && stageClicked == stageSelected) {
 						doubleClick = true;
-					}
-					selectedButton.transform.position = new Vector3(vetGui[k].transform.position.x, vetGui[k].transform.position.y, selectedButton.transform.position.z); //coloca o icone de selecao sobre a fase desejada!
-					// The stored star count indexes textureStars directly, so it must lie within
-					// that array.
-					stars.texture = textureStars[core.estrelas_fases[k]];
-													
-					// 9999 marks a stage with no recorded time, which is shown as --:--.
-					if (core.tempo_fases[k] != 9999f) {
-						// Seconds become mm:ss, with whole hours dropped by %3600. For example,
-						// 125 shows 02:05.
-						minutes = (core.tempo_fases[k]%3600)/60;
-						seconds = (core.tempo_fases[k]%3600)%60;
-						
-						if (Mathf.Floor(minutes) > 9) {
-							time.text = ""+ Mathf.Floor(minutes);
-						}
-						else {
-							time.text = ("0"+ Mathf.Floor(minutes));
-						}
-					
-						if (Mathf.Floor(seconds) > 9) {
-							time.text+=(":"+ Mathf.Floor(seconds));
-						}
-						else {
-							time.text+=(":0"+ Mathf.Floor(seconds));
-						}
-					}
-					else {
-						time.text = "--:--";
 					}
 				}
 				// These update on every tap, locked or not. A locked tap leaves stageClicked on
@@ -119,14 +93,15 @@
 			if(arrowDown.guiTexture.HitTest(toque.position) && lista < 3) pagina = lista+1;
 			if(arrowUp.guiTexture.HitTest(toque.position) && lista > 1) pagina = lista-1;
 			if(pagina != lista) {
-				lista = pagina;
-				for(int k=1; k<vetGui.Length; k++) {
-					vetGui[k].gameObject.active = (k-1)/10+1 == lista;
-				}
+				MostraLista(pagina);
 			}
 		}
 	}
 
+	// The keyboard can select, page and load without any touch.
+	Teclado();
+
+	// Set by a double tap or by the keyboard's load key.
 	if(doubleClick) {
 		string fase = "fase_"+stageSelected;
 		switch(fase) {
@@ -157,4 +132,84 @@
 		doubleClick = false;
 	}
 }
-}
+
+// Selects stage k (which must be unlocked) and shows its best time and stars.
+void SelecionaFase(int k) {
+	stageSelected = k; //passa a variavel as unidades das fases (ex: 2 ou 3!)
+	selectedButton.transform.position = new Vector3(vetGui[k].transform.position.x, vetGui[k].transform.position.y, selectedButton.transform.position.z); //coloca o icone de selecao sobre a fase desejada!
+	// The stored star count indexes textureStars directly, so it must lie within
+	// that array.
+	stars.texture = textureStars[core.estrelas_fases[k]];
+
+	// 9999 marks a stage with no recorded time, which is shown as --:--.
+	if (core.tempo_fases[k] != 9999f) {
+		// Seconds become mm:ss, with whole hours dropped by %3600. For example,
+		// 125 shows 02:05.
+		minutes = (core.tempo_fases[k]%3600)/60;
+		seconds = (core.tempo_fases[k]%3600)%60;
+
+		if (Mathf.Floor(minutes) > 9) {
+			time.text = ""+ Mathf.Floor(minutes);
+		}
+		else {
+			time.text = ("0"+ Mathf.Floor(minutes));
+		}
+
+		if (Mathf.Floor(seconds) > 9) {
+			time.text+=(":"+ Mathf.Floor(seconds));
+		}
+		else {
+			time.text+=(":0"+ Mathf.Floor(seconds));
+		}
+	}
+	else {
+		time.text = "--:--";
+	}
+}
+
+// Shows only the group of ten stages that belongs to pagina.
+void MostraLista(int pagina) {
+	lista = pagina;
+	for(int k=1; k<vetGui.Length; k++) {
+		vetGui[k].gameObject.active = (k-1)/10+1 == lista;
+	}
+}
+
+// Keyboard control: Left/Right step through unlocked stages, Up/Down page like the arrows,
+// Return, Enter or Space loads the selected stage.
+void Teclado() {
+	if(!podeClicar) {
+		return;
+	}
+
+	int passo = 0;
+	if(Input.GetKeyDown(KeyCode.RightArrow)) passo = 1;
+	if(Input.GetKeyDown(KeyCode.LeftArrow)) passo = -1;
+	if(passo != 0) {
+		// Locked stages are skipped; with none left in that direction nothing changes.
+		for(int k=stageSelected+passo; k>=1 && k<vetGui.Length; k+=passo) {
+			if(core.fases[k]) {
+				core.touchSound();
+				SelecionaFase(k);
+				// A tap after a key move never pairs with a tap made before it.
+				stageClicked = 0;
+				if((k-1)/10+1 != lista) {
+					MostraLista((k-1)/10+1);
+				}
+				break;
+			}
+		}
+	}
+
+	int pagina = lista;
+	if(Input.GetKeyDown(KeyCode.DownArrow) && lista < 3) pagina = lista+1;
+	if(Input.GetKeyDown(KeyCode.UpArrow) && lista > 1) pagina = lista-1;
+	if(pagina != lista) {
+		MostraLista(pagina);
+	}
+
+	if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) && stageSelected > 0 && core.fases[stageSelected]) {
+		doubleClick = true;
+	}
+}
+}
